The electric aura around a player does not look like branching lightning. Every bolt is one unbroken zigzag from end to end, so the chest arcs read as loose squiggles, and the beast-mode strikes to the ground look thin for the strongest form.

Bolts should split into smaller, dimmer side branches that change together with the bolt they leave. Strikes to the ground should always split, chest arcs only some of the time. Branches must not sink under the player's feet, and the player's own first-person view must stay as uncluttered as it is today.

Each bolt today is exactly one LineRenderer. The eight-point buffer is filled by Fx.Jagged between a start and an end, handed over with SetPositions, and coloured by a single Fx.SetLine call. Nothing leaves that path on its way, so however often the shape changes, what shows is a bent wire and never a discharge that splits. The cause is structural: a line renderer draws one strip, and there is only one strip per bolt.

The branches therefore need renderers of their own. I could push them into the existing bolts list, but that list is what decides which bolts stay visible in first person, through the i < 2 test, and mixing branches into it would change what a position means. A second list, with two entries in a row for every bolt, leaves bolts alone and makes the lookup a plain multiplication: bolt 3 owns forks 6 and 7.

Another way would be to double back along the same strip, running out to a branch tip and returning to the trunk. That saves renderers, but the doubled segment would be drawn twice, would look brighter than the trunk, and could not have its own width or alpha through the one Fx.SetLine call. A branch should be weaker than its parent, so separate lines fit better.

A branch has to start on the bolt as it is actually drawn, not on the straight line between from and to, or it would float beside a kink. The jagged points are still in pts after SetPositions, so they are the right source. I add a second buffer of the same length for the branch shape, because refilling pts for the first branch would destroy the points the second one needs. Keeping the length equal also means Fx.Jagged is asked for nothing new.

The start points are spread out on purpose. The first branch leaves at index 2 or 3 and the second at index 4 or 5, out of indices 0 to 7. They can never share a root, neither begins at the very start of the bolt, and at least two segments remain beyond even the latest one. The arithmetic relies on eight points and two branches, so a comment beside it says so for whoever tunes either number later.

For direction I take the vector from the root to the bolt's tip and lean it sideways by a perpendicular of weight 0.5 to 1, which is an angle of roughly 27 to 45 degrees. A purely random direction would sometimes send a branch back up the bolt or straight along it, and neither reads as a split. The length is 0.5 to 0.9 of the distance still to go, so a branch is always shorter than the run to the tip and scales with the bolt by itself.

Take a ground strike with the feet at the origin, from (0, 1.3, 0) to (2.8, 0.05, 0), and ignore the jitter. Under the present lines that yields one strip of eight points ending at (2.8, 0.05, 0) and nothing else. Under the new lines a branch rooted at index 3 starts near (1.2, 0.76, 0) with about 1.75 left to the tip. With the full downward lean and the longest reach, its end works out near (1.76, -0.71, 0).

That end is well under the ground, so the height needs a lower bound. I clamp it to foot.y + 0.05, the same height at which the strikes land, and the example becomes (1.76, 0.05, 0): the branch skims the floor, which suits a strike. The bound applies to the branch's end only. Fx.Jagged probably pushes inner points about a little, so a tiny dip near the floor remains possible, just as it already is for the bolt itself. On a slope the bound follows the feet, as the strikes do.

How many branches a bolt gets depends on its role. Ground strikes roll one or two on every ping, since Random.Range with integers excludes its upper bound and the call is Range(1, 3). Chest arcs get one on about 60 percent of pings. Branching every chest arc every time would turn a small volume into a solid tangle, while leaving some bare keeps the flicker uneven.

First person is the case that needs care. The count starts at 0 and that path never raises it, so the two short bolts stay bare. Bolts from index 2 on are disabled there and the loop skips them, which would leave their branches hanging in the air if the view switched from third to first person just after a ping. The skip path therefore switches that bolt's branches off before it continues. Going back to third person needs nothing extra, because the next ping decides afresh.

The colour, alpha and width are rolled inside the Fx.SetLine arguments today, so nothing else can reuse them. I move them into locals, rolled in the same order and over the same ranges, and derive the branch from them: the same colour, 0.7 of the alpha and 0.6 of the width. A bolt at alpha 0.8 and width 0.04 gives a branch at 0.56 and 0.024. Rolling separately for the branch could make it brighter than its parent, which is the wrong way round.

The cost is more renderers: ten extra for the five-bolt aura and eighteen for the nine-bolt one. They are created once, start disabled, and change only when their bolt does, so the frames between pings do no additional work on them. They are made under the same transform as the bolts, so they should go away with the object in the same manner. I accept that over creating lines on demand, which would allocate at every burst.

Callers are unaffected. The aura is started with a pawn, a duration clamped to 0.5 to 60 seconds, a radius clamped to 0.5 to 10 and the beast flag, and all four keep their meaning. At the smallest radius the strikes land 0.3 to 0.5 from the feet; the branches shrink with the length of the strike, so I need no special case there. The header comment does have to change, since it counts the lines and the buffers.

A check should pin what randomness cannot blur. After a ping in beast mode, every ground strike has one or two enabled branches, each rooted on a point of its own bolt, with an end no lower than foot.y + 0.05. A chest arc never has more than one. After a ping in first person no branch is enabled, including when the previous ping was in third person. Whether 60 percent and the 0.7 and 0.6 factors look right is a matter for the eye in game.

@@ -1,10 +1,12 @@
 /*
  * Runs an electric aura around a pawn until an absolute deadline, the pawn's death or a round
- * event. Init makes five bolt lines, or nine plus a ground ring in beast mode, along with a spark
- * emitter and one eight-point buffer. Update reshapes the visible bolts at most once per 0.06 s by
- * filling that buffer with Fx.Jagged and passing it to each bolt in turn. Sparks and the ring are
- * refreshed every frame. The local player in first person sees only two short bolts low on the
- * body.
+ * event. Init makes five bolt lines, or nine plus a ground ring in beast mode, two fork lines for
+ * each bolt, a spark emitter and two eight-point buffers. Update reshapes the visible bolts at most
+ * once per 0.06 s by filling the first buffer with Fx.Jagged and passing it to each bolt in turn.
+ * Branch then grows that bolt's forks from the points still in it, using the second buffer. Ground
+ * strikes fork on every ping, chest bolts on about 60% of them. Sparks and the ring are refreshed
+ * every frame. The local player in first person sees only two short bolts low on the body, without
+ * forks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,12 @@
         private ParticleSystem sparks;
         private LineRenderer ring;
         private Vector3[] pts;
+        private Vector3[] forkPts;
         private readonly List<LineRenderer> bolts = new List<LineRenderer>();
+
+        // Bolt i owns the ForksPerBolt entries of forks that start at i * ForksPerBolt.
+        private const int ForksPerBolt = 2;
+        private readonly List<LineRenderer> forks = new List<LineRenderer>();
 
         public void Init(Pawn pawn, float seconds, float radius, bool beast)
         {
@@ -34,11 +41,19 @@
 
             int count = beast ? 9 : 5;
             pts = new Vector3[8];
+            forkPts = new Vector3[pts.Length];
             for (int i = 0; i < count; i++)
             {
                 LineRenderer lr = Fx.NewLine(transform, "bolt" + i);
                 lr.positionCount = pts.Length;
                 bolts.Add(lr);
+                for (int f = 0; f < ForksPerBolt; f++)
+                {
+                    LineRenderer fork = Fx.NewLine(transform, "fork" + i + "_" + f);
+                    fork.positionCount = forkPts.Length;
+                    fork.enabled = false; // shown by the first ping that splits this bolt
+                    forks.Add(fork);
+                }
             }
             sparks = Fx.NewParticles(transform, "sparks", 200, 0.5f);
             if (beast)
@@ -83,10 +98,15 @@
                     bool visible = !first || i < 2; // only two in a player's own view
                     lr.enabled = visible;
                     if (!visible)
+                    {
+                        // Forks left over from a third-person ping must go with their bolt.
+                        ShowForks(i, 0);
                         continue;
+                    }
 
                     Vector3 from;
                     Vector3 to;
+                    int branches = 0; // stays 0 in first person
                     if (first)
                     {
                         from = foot + Vector3.up * 0.6f + Random.insideUnitSphere * 0.35f;
@@ -100,9 +120,13 @@
                         from = chest + Random.insideUnitSphere * 0.4f;
                         Vector2 land = Random.insideUnitCircle.normalized * (radius * Random.Range(0.6f, 1f));
                         to = foot + new Vector3(land.x, 0.05f, land.y);
+                        // A ground strike always splits, once or twice.
+                        branches = Random.Range(1, ForksPerBolt + 1);
                     }
                     else
                     {
+                        // Some chest bolts stay bare, so the small space does not fill up.
+                        branches = Random.value < 0.6f ? 1 : 0;
                         // The remaining bolts stay around the chest, spread wider in beast mode,
                         // with their ends lifted by up to 0.4.
                         float spread = beast ? 0.9f : 0.5f;
@@ -113,8 +137,14 @@
                     lr.SetPositions(pts);
                     // Each ping picks a tint up to halfway toward white, an alpha of 0.6–1 and a
                     // width of 0.02–0.05.
-                    Fx.SetLine(lr, Color.Lerp(tint, Color.white, Random.value * 0.5f),
-                        Random.Range(0.6f, 1f), Random.Range(0.02f, 0.05f));
+                    Color color = Color.Lerp(tint, Color.white, Random.value * 0.5f);
+                    float alpha = Random.Range(0.6f, 1f);
+                    float width = Random.Range(0.02f, 0.05f);
+                    Fx.SetLine(lr, color, alpha, width);
+
+                    // Forks share the bolt's colour but are dimmer and thinner.
+                    ShowForks(i, branches);
+                    Branch(i, branches, foot.y + 0.05f, color, alpha * 0.7f, width * 0.6f);
                 }
             }
 
@@ -138,6 +168,39 @@
             }
         }
 
+        // Enables the first count forks of a bolt and disables the rest.
+        private void ShowForks(int bolt, int count)
+        {
+            for (int f = 0; f < ForksPerBolt; f++)
+                forks[bolt * ForksPerBolt + f].enabled = f < count;
+        }
+
+        // Shapes the first count forks of the bolt whose points are still in pts. No fork ends
+        // below floor.
+        private void Branch(int bolt, int count, float floor, Color color, float alpha, float width)
+        {
+            Vector3 tip = pts[pts.Length - 1];
+            for (int f = 0; f < count; f++)
+            {
+                // Fork 0 leaves at point 2 or 3 and fork 1 at point 4 or 5 of the eight, so two
+                // forks never share a root.
+                Vector3 root = pts[2 + f * 2 + Random.Range(0, 2)];
+                Vector3 rest = tip - root;
+
+                // Lean about 27 to 45 degrees away from the way to the tip, and stop short of the
+                // distance the bolt itself still has to go.
+                Vector3 side = Vector3.ProjectOnPlane(Random.onUnitSphere, rest).normalized;
+                Vector3 dir = (rest.normalized + side * Random.Range(0.5f, 1f)).normalized;
+                Vector3 end = root + dir * (rest.magnitude * Random.Range(0.5f, 0.9f));
+                end.y = Mathf.Max(end.y, floor);
+
+                LineRenderer fork = forks[bolt * ForksPerBolt + f];
+                Fx.Jagged(forkPts, root, end, 0.06f);
+                fork.SetPositions(forkPts);
+                Fx.SetLine(fork, color, alpha, width);
+            }
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Kill;
